The lure shadow update is hard to follow and repeats itself. It reads the player and lure positions several times over, keeps two "forward" locals that nothing uses, and calls a normalise helper whose results are thrown away, so the orientation maths looks as if it does things it does not. Whether the shadow is shown is also decided in four separate places. Please tidy the shadow placement and visibility logic so each input is read once and visibility is decided in one spot. The shadow must look and behave exactly as it does now.

Each frame the component casts a ray down from the raised lure root against the Ground layer. When the hit is closer than 2 units it scales, tilts and places the shadow, and it shows the mesh unless a fish fight is running. The orientation block reads the player position and the SummaryLure position into PlayerForward and TargetForward, zeroes their y, and then never uses them. It then reads the same two positions again to build axisForward. A few lines later it reads them a third time to build diff for the pull-back offset.

The orientation block also calls Vector3.Normalize on axisUp, axisForward (twice) and axisRight, and ignores the results. Vector3.Normalize returns a new vector, so those calls change nothing. A reader still comes away thinking the axes are unit length when axisForward and axisRight are not. The code works anyway, because Quaternion.FromToRotation takes directions and copes with any magnitude, and diff, the one value whose length matters, is assigned its normalised result properly.

Visibility is spread across the branches. The fight check has its own if/else that writes mMeshRenderer.enabled, the far-hit else writes false, and the no-hit else writes false. Every path through the method after the parent check ends in one of these writes. That is the same decision written three ways plus an if/else standing in for a boolean negation.

I read the two positions once, as lurePos and playerPos, right where the orientation block starts, and reuse them for axisForward and for diff. I keep those reads inside the under-2-units branch. Hoisting them to the top of the method would touch SummaryLure on frames where the ray misses or hits far away, and that is an access the current code never makes. The dead PlayerForward/TargetForward locals and the discarded Normalize calls go. axisRight stays because the green debug ray draws it. The comment explaining that the player-to-lure vector takes the normal's y before the cross product is still accurate, so it stays too.

For visibility I declare a flag that starts false next to selectedLure. The near-hit branch sets it to the negation of FishManager.Instance.IsFighting, and the renderer is assigned once after the whole if/else. The debug rays and their colours stay in their branches. The early return for a missing parent keeps its own direct write, because it leaves before the flag exists. I considered folding the far-hit and no-hit branches together, but they draw different ray colours, so they stay separate.

Here is an example. The player is at (0,0,0), the lure at (0,1,3), and the hit normal is (0,1,0). Today axisForward becomes (0,1,3), its y is set to the normal's 1, and the cross of (0,1,0) with (0,1,3) gives (3,0,0). None of the Normalize calls alter it. After the tidy-up the same subtraction and cross product give the same (3,0,0), so the rotation and the red, green and white debug rays match. diff is (0,1,3) flattened to (0,0,3) and normalised to (0,0,1) in both versions, so the pull-back offset is unchanged. With a hit distance of 1.5 and no fight, the renderer ends up enabled in both versions. With a hit distance of 2.5 the flag stays false and the renderer ends up disabled, exactly as the old else branch did.

The order of side effects changes only slightly. The renderer is now written after the debug rays instead of before them, which makes no visible difference within a frame. If FishManager.Instance were missing, the code would throw at the same point as before, before any enable.

A test should pin down the visibility outcomes across the three paths: a close hit without a fight shows the mesh, a close hit during a fight hides it, and a hit at 2 units or more, or no hit, hides it. It should also check the pull-back placement for one known player and lure pair. The stage test already sets raycastOffsetHeight through reflection and reads the MeshRenderer, and both still work because neither the field nor the component layout changes.

@@ -51,6 +51,9 @@
 		// lengths.
 		int selectedLure = (int) PlayerManager.Instance.Player.CurrentEquipBassLure;
 
+		// Stays false unless the ray hits close enough and no fight is running.
+		bool isVisible = false;
+
 		if ( isHit )
 		{
 			// Farther hits, such as when the lure is high above the ground, hide the shadow
@@ -69,21 +72,16 @@
 
 				//ターゲットの向いている方向ベクトルとEXLで向きたい方向のベクトル
 				Vector3 axisUp = hit.normal;
-				Vector3 PlayerForward =  PlayerManager.Instance.Player.gameObject.transform.position;
-				Vector3 TargetForward = PlayerManager.Instance.SummaryLure.transform.position;
-					PlayerForward.y = 0;
-					TargetForward.y=0;
+				// Read once and shared by the orientation and the pull-back offset below.
+				Vector3 lurePos = PlayerManager.Instance.SummaryLure.transform.position;
+				Vector3 playerPos = PlayerManager.Instance.Player.gameObject.transform.position;
 				// This is the player-to-lure vector with its y replaced by the normal's y.
 				// Crossing it with the normal gives a vector across the cast line, which becomes
 				// the shadow's X axis once its y is zeroed.
-				Vector3 axisForward = PlayerManager.Instance.SummaryLure.transform.position -  PlayerManager.Instance.Player.gameObject.transform.position;
+				Vector3 axisForward = lurePos - playerPos;
 				axisForward.y =  axisUp.y;
-				Vector3.Normalize( axisUp );
-				Vector3.Normalize( axisForward );
 				axisForward = Vector3.Cross( axisUp, axisForward );
-				Vector3.Normalize( axisForward );
 				Vector3 axisRight = Vector3.Cross( axisUp, axisForward );
-				Vector3.Normalize( axisRight );
 
 				Debug.DrawRay( hit.point, axisForward * 100f, Color.red );
 				Debug.DrawRay( hit.point, axisUp * 100f, Color.blue );
@@ -96,7 +94,7 @@
 				transform.rotation = Quaternion.FromToRotation( Vector3.up, axisUp )
 					               * Quaternion.FromToRotation( Vector3.right, axisForward );
 
-				Vector3 diff = PlayerManager.Instance.SummaryLure.transform.position - PlayerManager.Instance.Player.gameObject.transform.position;
+				Vector3 diff = lurePos - playerPos;
 				diff.y=0;
 				// With y zeroed the pull-back stays horizontal. If the player and lure share the
 				// same x and z, the vector is zero and no offset is applied.
@@ -110,28 +108,21 @@
 
 
 				// The shadow also hides during a fight, even though the ray hit close enough.
-				if ( FishManager.Instance.IsFighting )
-				{
-					mMeshRenderer.enabled = false;
-				}
-				else
-				{
-					mMeshRenderer.enabled = true;
-				}
+				isVisible = !FishManager.Instance.IsFighting;
 
 				Debug.DrawRay(pos, -Vector3.up * hit.distance, Color.red);
 			}
 			else
 			{
-				mMeshRenderer.enabled = false;
-
 				Debug.DrawRay(pos, -Vector3.up * hit.distance, Color.yellow);
 			}
 		}
 		else
 		{
-			mMeshRenderer.enabled = false;
 			Debug.DrawRay(pos, -Vector3.up * hit.distance, Color.red);
 		}
+
+		// The branches above only decide visibility; the renderer is switched once here.
+		mMeshRenderer.enabled = isVisible;
 	}
 }
